The contact picker shows only one address per contact: the first of its three e-mail fields that is filled in. Someone who wants to write to a contact's second or third address cannot tick it. If such an address is already among the presets, it turns up as a nameless extra row while the contact it belongs to sits unticked. Every different address a contact holds should be listed under the contact's name and be tickable on its own, and presets should be recognised against all of them. Contacts that get ticked today should still be ticked.

The loop in Load builds at most one row per contact. An if/else chain over Email1Address, Email2Address and Email3Address takes the first one whose length is above zero and puts it in contactProperties[1]. The others are never read once one is found. That single string is what the row shows, what IndexOf looks up among the presets, and what Done later collects from the row. A contact with three addresses is therefore treated as if it had one.

This has two consequences. The first is that a second or third address cannot be chosen at all from the picker. The second is subtler: a preset that equals such an address finds no match, stays in contactEmails, and is later added as a leftover row, ticked but without a name. The form claims not to know an address that is stored in the device's own contacts.

Take a contact with FileAs "Contact A", Email1Address "a@x" and Email2Address "b@x", and a single preset "b@x". Under the present lines the chain picks "a@x", IndexOf gives -1, and the row "Contact A, a@x" goes in unticked; "b@x" then appears as a nameless ticked row. With the new lines there are two rows, "Contact A, a@x" unticked and "Contact A, b@x" ticked, and the preset is consumed, so no nameless row remains. Done gives "b@x" in both cases, but now the user can see whose it is.

One alternative is to keep one row per contact and only widen the matching: look up all three addresses and show whichever one matches a preset. That cures the nameless row but still gives no way to pick "b@x" when it was not typed beforehand, and a contact with two preset addresses would need two ticks on one row. The tick belongs to an address and not to a person, so one row per address fits what the list already hands back.

Another option would be to print the name on the first row only and leave it blank on the rest, which looks tidier. I reject that because a row with no name already has a meaning here: it is a leftover preset that belongs to no listed contact. Repeating FileAs on every row keeps the two kinds apart.

Matching order needs some care. Each match consumes one preset entry, so when two contacts share an address and the preset holds it once, the first row to ask gets the tick. If I match all rows as they are built, a contact early in the folder could take the preset through its second address, and a later contact that has it as its first address, and is ticked today, would lose its tick.

So I match in two rounds. While contacts are being listed, only the row for each contact's first address asks for a preset, which is the same question in the same order as now. The rows for further addresses are collected in otherAddressRows and get their turn when the loop is done. They can only claim presets that would otherwise have become nameless rows, so every contact row ticked today is still ticked.

An example of that: contact A has "a@x" and "s@x", contact B has only "s@x", and the preset is "s@x" once. At present B is ticked and A is not. With two rounds B still takes the entry in the first round, and A's second row asks afterwards, gets -1 and stays unticked. With a single round A's second row would have taken it. If the preset holds "s@x" twice, both rows end up ticked, in keeping with the existing rule of one entry per match.

Duplicates inside one contact are the next case. Nothing prevents the same address from being stored in two of the three fields, and two identical rows under one name would be useless. AddressesOf therefore keeps only different addresses, in field order. The comparison is exact, as IndexOf on the preset list already is; I do not want two notions of equality here, and loosening the preset match is a separate question.

Reading all three fields also means touching values that the chain used to skip. Today, when Email1Address is filled, Email2Address is never read, so a null there would be harmless. Calling Length on it would now throw and probably spoil the whole listing. The check in AddressesOf accounts for null as well as for empty strings. A contact without a FileAs, or without any address, still produces no row: the first returns early, the second gives an empty list to loop over.

The Tag keeps its role. It holds the contact's 1-based index in the collection, and all rows of one contact carry the same value, so View Details should open the right contact from any of them. The 1-based index is still computed in the loop and passed in, which leaves that oddity in one place.

Done needs no new logic, because it already walks the rows and takes the address of each ticked one. Two ticked rows of one contact simply yield two entries. Since the matching now also reads the address back out of the row, I give the subitem position a name, addressColumn, and use it in both places. I leave alone that ticking the same address under two contacts returns it twice, as that can already happen today.

Callers keep working the same way. The report form splits its recipient and copy fields on semicolons, fills ContactEmails with the pieces, and reads the list back as a string array, so neither the type nor the property changes for it. What does change is the number of rows for contacts with several addresses, and a test that counts rows for such a contact would have to expect more. It still has to be checked whether the existing e-mail test's contacts have more than one address.

Tests should pin down the following: a contact with two addresses gives two rows with the same name; a preset equal to the second address ticks that row and leaves no nameless one; presets for both addresses tick both; the shared-address case above keeps its tick on contact B; an address repeated within one contact is listed once; and a null second field does no harm. A contact with a single address should look exactly as it does now. The cost is up to three address reads per contact where one often sufficed, which I accept for a list built once per Load.

@@ -1,10 +1,12 @@
 /*
  * Lets the user tick which e-mail addresses to keep by showing the device's contacts next to a
  * list of preset addresses. The caller fills ContactEmails before showing the form. Load then logs
- * on to Pocket Outlook and lists each contact that has a name and an address. It ticks contacts
- * whose address matches a preset entry and removes that entry. Leftover non-empty presets are
- * added as ticked rows with no name. Done replaces ContactEmails with the ticked addresses, Cancel
- * leaves the list as Load left it, and the Outlook session stays open until Closed.
+ * on to Pocket Outlook and lists each contact that has a name and an address, with one row for
+ * every different address it holds. It ticks rows whose address matches a preset entry and removes
+ * that entry; the first address of every contact is matched before any second or third one.
+ * Leftover non-empty presets are added as ticked rows with no name. Done replaces ContactEmails
+ * with the ticked addresses, Cancel leaves the list as Load left it, and the Outlook session stays
+ * open until Closed.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.MenuItem menuItemViewContact;
 
 		const int folderContactsConst = 10;
+		// Subitem that holds the e-mail address in every row; subitem 0 is the name.
+		const int addressColumn = 1;
 
 		// Logged on from Load until the form closes, so View Details can fetch a listed contact.
 		private PocketOutlook.Application poiApp;
@@ -148,47 +152,24 @@
 					poiApp.Logon();
 					poicContactsCollection = poiApp.GetDefaultFolder(folderContactsConst).Items;
 					
-					Contact poiContact;
+					// Rows for the second and third addresses. They are matched against the presets
+					// only after all contacts are listed, so that they never take an entry from a
+					// contact that has the same address as its first one.
+					ArrayList otherAddressRows = new ArrayList();
+
 					// Trimming lets IndexOf's exact string match find presets typed with
 					// surrounding spaces.
 					for(int i=0; i<contactEmails.Count; i++) {contactEmails[i] = ((string)contactEmails[i]).Trim();}
 					
 					for(int i=0; i<poicContactsCollection.Count; i++)
 					{
-						// Item is 1-based, hence i + 1; the same index goes into Tag for View
-						// Details.
-						poiContact = (Contact)poicContactsCollection.Item(i + 1);
-						
-						String[] contactProperties = new String[2];
-						contactProperties[0] = poiContact.FileAs;
-
-						// Uses the first non-empty of the three addresses; Email1 empty and Email2
-						// "x@y" gives "x@y". Only this address is matched against presets.
-						if(poiContact.Email1Address.Length > 0) 
-							contactProperties[1] = poiContact.Email1Address;
-						else if(poiContact.Email2Address.Length > 0) 
-							contactProperties[1] = poiContact.Email2Address;
-						else if(poiContact.Email3Address.Length > 0) 
-							contactProperties[1] = poiContact.Email3Address;
-
-						// Contacts lacking a FileAs or any address are not listed.
-						if((contactProperties[0] != null) && (contactProperties[1] != null) 
-							&& (contactProperties[0].Length > 0) && (contactProperties[1].Length > 0))
-						{
-							ListViewItem listItem = new ListViewItem(contactProperties);
-							listItem.Tag = i + 1;
-						
-							// Each match consumes one preset entry, so two contacts sharing an
-							// address are both ticked only if the preset holds it twice.
-							int itemIndex = contactEmails.IndexOf(contactProperties[1]);
-							if(itemIndex != -1)
-							{
-								contactEmails.RemoveAt(itemIndex);
-								listItem.Checked = true;	
-							}
-							listViewContacts.Items.Add(listItem);
-						}
+						// Item is 1-based, hence i + 1; the same index goes into the Tag of all
+						// rows of the contact for View Details.
+						ListContact((Contact)poicContactsCollection.Item(i + 1), i + 1, otherAddressRows);
 					}
+
+					foreach(ListViewItem otherRow in otherAddressRows)
+						TickIfPreset(otherRow);
 
 					//add the remaining contacts as unknown e-mails
 					contactEmails.Reverse();
@@ -220,6 +201,70 @@
 			this.listViewContacts.Columns[0].Width = this.listViewContacts.ClientRectangle.Width - this.listViewContacts.Columns[1].Width;
 		}
 		
+		/// <summary>
+		/// Adds one row for each different address of the contact, every row showing its FileAs.
+		/// The row of the first address is matched against the presets at once; the rows of the
+		/// other addresses are put into otherAddressRows for the caller to match later.
+		/// </summary>
+		private void ListContact(Contact contact, int contactIndex, ArrayList otherAddressRows)
+		{
+			string name = contact.FileAs;
+
+			// Contacts lacking a FileAs or any address are not listed.
+			if((name == null) || (name.Length == 0))
+				return;
+
+			bool isFirstAddress = true;
+			foreach(string address in AddressesOf(contact))
+			{
+				// The name is repeated on every row, because a row without a name stands for a
+				// leftover preset.
+				ListViewItem listItem = new ListViewItem(new String[] {name, address});
+				listItem.Tag = contactIndex;
+
+				if(isFirstAddress)
+					TickIfPreset(listItem);
+				else
+					otherAddressRows.Add(listItem);
+
+				listViewContacts.Items.Add(listItem);
+				isFirstAddress = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the non-empty addresses of the contact in field order; an address stored in
+		/// more than one field is returned once.
+		/// </summary>
+		private static ArrayList AddressesOf(Contact contact)
+		{
+			string[] fields = new string[] {
+				contact.Email1Address, contact.Email2Address, contact.Email3Address};
+
+			ArrayList addresses = new ArrayList();
+			foreach(string field in fields)
+			{
+				if((field != null) && (field.Length > 0) && !addresses.Contains(field))
+					addresses.Add(field);
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Ticks the row if its address is among the presets, and removes that preset.
+		/// </summary>
+		private void TickIfPreset(ListViewItem listItem)
+		{
+			// Each match consumes one preset entry, so two contacts sharing an address are both
+			// ticked only if the preset holds it twice.
+			int presetIndex = contactEmails.IndexOf(listItem.SubItems[addressColumn].Text);
+			if(presetIndex != -1)
+			{
+				contactEmails.RemoveAt(presetIndex);
+				listItem.Checked = true;
+			}
+		}
+
 		private void FormSelectContact_Closed(object sender, System.EventArgs e)
 		{
 			// Null if Load failed before the Application was created.
@@ -231,9 +276,10 @@
 		{
 			//save the selected contacts e-mails
 			contactEmails.Clear();
-			// SubItems[1] holds the address for both contact rows and leftover rows.
+			// Contact rows and leftover rows hold the address in the same subitem; a contact with
+			// several ticked rows gives one entry for each of them.
 			foreach(ListViewItem listItem in listViewContacts.Items)
-				if(listItem.Checked) contactEmails.Add(listItem.SubItems[1].Text);
+				if(listItem.Checked) contactEmails.Add(listItem.SubItems[addressColumn].Text);
 
 			//quit the form
 			DialogResult = DialogResult.OK;
